In the generation view's visibility lookup, the three boiler sources each spell out the same three property keys, and the two chiller sources each spell out the same four. These are plain strings, so a misspelled or forgotten key in one copy still compiles and probably shows up only as controls that ignore their visibility state. State each family's common keys in a single place, so that a new boiler or chiller source cannot drift from its siblings. Every source must keep exactly the sets, controls and order it has today, including the ones only one source has.

The lookup pairs each binding source with a list of ComponentControlSet entries, and each entry pairs a property key with the controls that belong to it. Most of that is plain data and reads well as a collection initializer. What bothers me is that two families of sources are written as if they were unrelated, although their entries share a fixed core.

The boilers are the clearest case. _bsBoilerHeat, _bsBoilerDhw and _bsBoilerCombi all begin with "HasPilotFlame", "BoilerType" and "BiomassRating", in that order, with the same shape each time: one check box, then a label with its combo box, then another label with its combo box. That makes nine string literals for three facts. Only _bsBoilerHeat goes further, with "EnergyCarrierBoiler" as a fourth entry.

The chillers follow the same pattern less neatly. _bsCompressionChiller and _bsAbsorptionChiller both carry "DrivingSource", "Source", "ColdSource" and "HasClosedCoolingWaterCircuit". The compression list places "CompressorType" between the third and fourth of these and adds four more entries at the end, from "HasUserDefinedThermalConversionNumber" to "ShaftPower".

The cause of the weakness is that nothing ties the copies together. The compiler sees only strings, so "BoilerTyp" in one of the three boiler lists is as valid as the correct key. The entry would still be built and stored, and the mistake would probably surface only when a visibility change for that property fails to find its controls. Leaving out a key altogether is just as quiet.

I want each family to have one method that knows its keys and their order, with each source supplying only its own controls. CreateBoilerControlSets takes a control list for each of the three common keys, and CreateChillerControlSets takes one for each of the four. The parameters are named after the keys, and the calls use named arguments. Forgetting a common entry then becomes a compile error, because those parameters have no default.

Named arguments matter here because every one of these parameters is a List of Control. Positional calls would let someone swap the driving source controls with the cold source controls without any complaint from the compiler. With the name next to each list, the call reads almost exactly like the entry it stands for.

I consider passing the label and the combo box as separate Control parameters, but I decide against it. That would fix the shape of every set at one label and one input, while the sets in this view vary: "ShaftPower" has a unit label as well, and "HasPilotFlame" is a lone check box. Passing whole lists keeps the caller in charge of what a set contains and leaves the helper responsible only for the key and the order.

Another option is to turn the keys into constants and leave the lists as they are. That would catch a misspelling, but not a missing entry, and each list would still repeat the whole structure. Building the common part once covers both. I also stay away from a loop or a naming convention that finds controls by suffix, since names such as lblBiomassRatingDhwCollective and cmbBoilerTypeDhw do not follow one suffix even within a single source.

Order deserves care. I do not know that whoever reads the lists depends on it, so I preserve it rather than argue that it is harmless. For boilers this is easy: the extra entry comes last, so an optional additionalSets argument appended at the end is enough. For the compression chiller, "CompressorType" sits in the middle, so the chiller helper takes an optional compressorType and inserts that set after "ColdSource" when it is given. Its remaining four sets go through additionalSets.

Take _bsBoilerHeat as a worked example. Today its list is "HasPilotFlame" with chkHasPilotFlameHeat, "BoilerType" with lblBoilerTypeHeat and cmbBoilerTypeHeat, "BiomassRating" with lblBiomassRatingHeat and cmbBiomassRatingHeat, and finally "EnergyCarrierBoiler" with its label and combo box. With the helper, the first three come from the common part and the fourth is appended, giving the same four entries in the same sequence. For _bsBoilerDhw, additionalSets is left out, stays null, and the result is exactly the three common entries.

The chillers show the optional middle entry. _bsAbsorptionChiller passes no compressorType, so its list goes straight from "ColdSource" to "HasClosedCoolingWaterCircuit" and ends there with four sets, as now. _bsCompressionChiller passes one, so it gets "DrivingSource", "Source", "ColdSource", "CompressorType", "HasClosedCoolingWaterCircuit" and then the thermal conversion, year of build and shaft power entries, for nine in total.

The rest of the program should notice nothing. The constructor of GenerationUserControl calls both compose methods, and neither their names nor their signatures move. The helpers are private and static, return a fresh List on every call, and so keep the existing behaviour of replacing the container instead of sharing lists between calls. Each dictionary value is still a List of ComponentControlSet.

Not every repeated key goes away, and the comments should be honest about that. The summary already says that "BiomassRating" also appears under _bsDhwGeneratorData. That source is not one of the three boiler sources, so it keeps its own literal. I extend the summary and the comment at the top to say where the common boiler and chiller keys now live, because someone searching under _bsBoilerCombi for "BoilerType" will otherwise wonder where it went. The rule that no key appears twice within a source now also applies to what is passed as additional sets, so the helper comments say so.

A test, if the container can be reached through a derived control, should pin the ordered key list for each of the five sources and the controls held by each set. The most valuable cases are the compression chiller, because of the entry in the middle, and the absorption chiller, to confirm that an omitted compressorType leaves no empty "CompressorType" set behind. Checking _bsBoilerHeat against _bsBoilerCombi then covers the boiler helper with and without an additional set.

@@ -4,7 +4,9 @@
  * only build lookup structures and assign them to properties. One dictionary holds 15 binding
  * sources and 49 key-to-controls sets in total, and a flat list holds five group boxes. The
  * binding source fields and the designer controls must already exist when these methods run,
- * because every entry stores references to those objects.
+ * because every entry stores references to those objects. The keys common to the three _bsBoiler
+ * sources, and those common to the two chiller sources, are written once each, in two private
+ * helper methods that the dictionary initializer calls.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -22,6 +24,9 @@
         /// while _bsDhwGeneratorData, _bsBoilerDhw and _bsBoilerCombi each give their own label and
         /// combo box. "Name", "Subtype", "HasPilotFlame" and others repeat across sources in the
         /// same way. Within any one source's list, no key appears twice.
+        /// The sets that all _bsBoiler sources have in common come from CreateBoilerControlSets, and
+        /// those that both chillers have in common come from CreateChillerControlSets. Sets that
+        /// only one of these sources has are passed in by that source.
         /// </summary>
         protected override void ComposeVisibilityComponentControlContainer()
         {
@@ -72,13 +77,14 @@
                 },
                 {
                     _bsBoilerHeat,
-                    new List<ComponentControlSet>
-                    {
-                        new ComponentControlSet("HasPilotFlame", new List<Control> {chkHasPilotFlameHeat}),
-                        new ComponentControlSet("BoilerType", new List<Control> {lblBoilerTypeHeat, cmbBoilerTypeHeat}),
-                        new ComponentControlSet("BiomassRating", new List<Control> {lblBiomassRatingHeat, cmbBiomassRatingHeat}),
-                        new ComponentControlSet("EnergyCarrierBoiler", new List<Control> {lblEnergyCarrierBoilerHeat, cmbEnergyCarrierBoilerHeat}),
-                    }
+                    CreateBoilerControlSets(
+                        hasPilotFlame: new List<Control> {chkHasPilotFlameHeat},
+                        boilerType: new List<Control> {lblBoilerTypeHeat, cmbBoilerTypeHeat},
+                        biomassRating: new List<Control> {lblBiomassRatingHeat, cmbBiomassRatingHeat},
+                        additionalSets: new List<ComponentControlSet>
+                        {
+                            new ComponentControlSet("EnergyCarrierBoiler", new List<Control> {lblEnergyCarrierBoilerHeat, cmbEnergyCarrierBoilerHeat}),
+                        })
                 },
                 {
                     _bsColdGeneratorData,
@@ -90,28 +96,27 @@
                 },
                 {
                     _bsCompressionChiller,
-                    new List<ComponentControlSet>
-                    {
-                        new ComponentControlSet("DrivingSource", new List<Control> {lblCompressionChillerDrivingSource, cmbCompressionChillerDrivingSource}),
-                        new ComponentControlSet("Source", new List<Control> {lblCompressionChillerSource, cmbCompressionChillerSource}),
-                        new ComponentControlSet("ColdSource", new List<Control> {lblCompressionChillerColdSource, cmbCompressionChillerColdSource}),
-                        new ComponentControlSet("CompressorType", new List<Control> {lblCompressionChillerCompressorType, cmbCompressionChillerCompressorType}),
-                        new ComponentControlSet("HasClosedCoolingWaterCircuit", new List<Control> {chkCompressionChillerHasClosedCircuit}),
-                        new ComponentControlSet("HasUserDefinedThermalConversionNumber", new List<Control> {chkHasUserDefinedThermalConversionNumber}),
-                        new ComponentControlSet("ThermalConversionNumber", new List<Control> {uneThermalConversionNumber, lblThermalConversionNumberUnit}),
-                        new ComponentControlSet("YearOfBuild", new List<Control> {lblYearOfBuild, cmbYearOfBuild}),
-                        new ComponentControlSet("ShaftPower", new List<Control> {lblShaftPower, uneShaftPower, lblShaftPowerUnit}),
-                    }
+                    CreateChillerControlSets(
+                        drivingSource: new List<Control> {lblCompressionChillerDrivingSource, cmbCompressionChillerDrivingSource},
+                        source: new List<Control> {lblCompressionChillerSource, cmbCompressionChillerSource},
+                        coldSource: new List<Control> {lblCompressionChillerColdSource, cmbCompressionChillerColdSource},
+                        compressorType: new List<Control> {lblCompressionChillerCompressorType, cmbCompressionChillerCompressorType},
+                        hasClosedCoolingWaterCircuit: new List<Control> {chkCompressionChillerHasClosedCircuit},
+                        additionalSets: new List<ComponentControlSet>
+                        {
+                            new ComponentControlSet("HasUserDefinedThermalConversionNumber", new List<Control> {chkHasUserDefinedThermalConversionNumber}),
+                            new ComponentControlSet("ThermalConversionNumber", new List<Control> {uneThermalConversionNumber, lblThermalConversionNumberUnit}),
+                            new ComponentControlSet("YearOfBuild", new List<Control> {lblYearOfBuild, cmbYearOfBuild}),
+                            new ComponentControlSet("ShaftPower", new List<Control> {lblShaftPower, uneShaftPower, lblShaftPowerUnit}),
+                        })
                 },
                 {
                     _bsAbsorptionChiller,
-                    new List<ComponentControlSet>
-                    {
-                        new ComponentControlSet("DrivingSource", new List<Control> {lblAbsorptionChillerDrivingSource, cmbAbsorptionChillerDrivingSource}),
-                        new ComponentControlSet("Source", new List<Control> {lblAbsorptionChillerSource, cmbAbsorptionChillerSource}),
-                        new ComponentControlSet("ColdSource", new List<Control> {lblAbsorptionChillerColdSource, cmbAbsorptionChillerColdSource}),
-                        new ComponentControlSet("HasClosedCoolingWaterCircuit", new List<Control> {chkAbsorptionChillerHasClosedCircuit}),
-                    }
+                    CreateChillerControlSets(
+                        drivingSource: new List<Control> {lblAbsorptionChillerDrivingSource, cmbAbsorptionChillerDrivingSource},
+                        source: new List<Control> {lblAbsorptionChillerSource, cmbAbsorptionChillerSource},
+                        coldSource: new List<Control> {lblAbsorptionChillerColdSource, cmbAbsorptionChillerColdSource},
+                        hasClosedCoolingWaterCircuit: new List<Control> {chkAbsorptionChillerHasClosedCircuit})
                 },
                 {
                     _bsColdStorage,
@@ -132,12 +137,10 @@
                 },
                 {
                     _bsBoilerDhw,
-                    new List<ComponentControlSet>
-                    {
-                        new ComponentControlSet("HasPilotFlame", new List<Control> {chkHasPilotFlameDhw}),
-                        new ComponentControlSet("BoilerType", new List<Control> {lblBoilerTypeDhw, cmbBoilerTypeDhw}),
-                        new ComponentControlSet("BiomassRating", new List<Control> {lblBiomassRatingDhwCollective, cmbBiomassRatingDhwCollective}),
-                    }
+                    CreateBoilerControlSets(
+                        hasPilotFlame: new List<Control> {chkHasPilotFlameDhw},
+                        boilerType: new List<Control> {lblBoilerTypeDhw, cmbBoilerTypeDhw},
+                        biomassRating: new List<Control> {lblBiomassRatingDhwCollective, cmbBiomassRatingDhwCollective})
                 },
                 {
                     _bsDhwGasBoilerDhw,
@@ -159,12 +162,10 @@
                 },
                 {
                     _bsBoilerCombi,
-                    new List<ComponentControlSet>
-                    {
-                        new ComponentControlSet("HasPilotFlame", new List<Control> {chkHasPilotFlameCombi}),
-                        new ComponentControlSet("BoilerType", new List<Control> {lblBoilerTypeCombi, cmbBoilerTypeCombi}),
-                        new ComponentControlSet("BiomassRating", new List<Control> {lblBiomassRatingCombi, cmbBiomassRatingCombi}),
-                    }
+                    CreateBoilerControlSets(
+                        hasPilotFlame: new List<Control> {chkHasPilotFlameCombi},
+                        boilerType: new List<Control> {lblBoilerTypeCombi, cmbBoilerTypeCombi},
+                        biomassRating: new List<Control> {lblBiomassRatingCombi, cmbBiomassRatingCombi})
                 },
                 {
                     _bsDhwGasBoilerCombi,
@@ -174,6 +175,66 @@
                     }
                 }
             };
+        }
+
+        /// <summary>
+        /// Builds the sets that every boiler source has, in a fixed order. Sets that only one boiler
+        /// has are appended after them and must not repeat one of the common keys.
+        /// </summary>
+        private static List<ComponentControlSet> CreateBoilerControlSets(
+            List<Control> hasPilotFlame,
+            List<Control> boilerType,
+            List<Control> biomassRating,
+            IEnumerable<ComponentControlSet> additionalSets = null)
+        {
+            var controlSets = new List<ComponentControlSet>
+            {
+                new ComponentControlSet("HasPilotFlame", hasPilotFlame),
+                new ComponentControlSet("BoilerType", boilerType),
+                new ComponentControlSet("BiomassRating", biomassRating),
+            };
+
+            if (additionalSets != null)
+            {
+                controlSets.AddRange(additionalSets);
+            }
+
+            return controlSets;
+        }
+
+        /// <summary>
+        /// Builds the sets that both chiller sources have, in a fixed order. The compressor type is
+        /// optional and, when given, comes directly after the cold source. Additional sets are
+        /// appended at the end and must not repeat one of the keys used here.
+        /// </summary>
+        private static List<ComponentControlSet> CreateChillerControlSets(
+            List<Control> drivingSource,
+            List<Control> source,
+            List<Control> coldSource,
+            List<Control> hasClosedCoolingWaterCircuit,
+            List<Control> compressorType = null,
+            IEnumerable<ComponentControlSet> additionalSets = null)
+        {
+            var controlSets = new List<ComponentControlSet>
+            {
+                new ComponentControlSet("DrivingSource", drivingSource),
+                new ComponentControlSet("Source", source),
+                new ComponentControlSet("ColdSource", coldSource),
+            };
+
+            if (compressorType != null)
+            {
+                controlSets.Add(new ComponentControlSet("CompressorType", compressorType));
+            }
+
+            controlSets.Add(new ComponentControlSet("HasClosedCoolingWaterCircuit", hasClosedCoolingWaterCircuit));
+
+            if (additionalSets != null)
+            {
+                controlSets.AddRange(additionalSets);
+            }
+
+            return controlSets;
         }
 
         /// <summary>
